Edit mode on the bookmark detail page is only half a mode. Turning it on makes the tag checkboxes clickable but leaves the title and comment as read-only labels. Reopening the page hides the inputs, yet the tags stay clickable.

Edit mode should cover title, comment and tags together, and opening the page should always give a fully read-only view. The owning page also needs to ask whether editing is on, whether anything differs from the stored bookmark, to abandon an edit and restore the stored values, and to submit one through the existing OnSubmit event, only when something changed.

The page has two visual states, but no single place decides which one is active. Open activates lTitle and lComment and deactivates inputTitle and inputComment, while the IsEditMode setter only enables or disables the BoxCollider on cbStar, cbSword and cbPigeon. Each of them controls half of the state, and neither touches the other half.

Take a bookmark whose stored name is "North camp" and whose tag_star is false. After Open, setting IsEditMode to true under the present lines enables the three colliders and nothing else: lTitle is still active and inputTitle is still inactive. The player can tick the star but cannot type a new name unless the caller also swaps the label and the input by hand. Under the new lines the same assignment deactivates both labels, activates both inputs and enables the colliders.

The opposite direction has a fault as well. If the page is left with IsEditMode at true and Open runs again, the present lines show the labels and hide the inputs, but the colliders stay enabled. The star then still reacts to clicks on a page that looks read-only. Once Open simply sets IsEditMode to false, the labels, the inputs and the colliders all agree.

I therefore want the IsEditMode setter to own the whole switch. The alternative is to leave it alone and have the owning page toggle inputTitle, inputComment and the labels itself, since those fields are public. That spreads the page's internal layout into its owner, and it is exactly how the two halves come apart. BookmarkContent holds a BookmarkDetail field, so it is the probable owner. If it already toggles these objects around its use of IsEditMode, repeating SetActive with the same value is harmless.

The setter also has to remember its value. At the moment the property is write-only, so a caller cannot ask which state the page is in. A private isEditMode field backs a getter, and it also helps in Start. Start disables the colliders unconditionally today, so an edit mode switched on before Start runs would lose its clickable tags. Passing isEditMode to the shared collider helper keeps the default of false and respects an earlier request.

Turning edit mode off must not silently discard what the player typed. A caller may well set IsEditMode to false first and read inputTitle.text afterwards to build its save request, and that works today because the setter never touches the text. I keep that behaviour and give abandoning an edit its own method, CancelEdit. It leaves edit mode and then writes the stored values back into the inputs and checkboxes.

Restoring the values matters most for the tags, because the same checkboxes serve both states. The title and comment labels keep showing the stored text after a cancel, but a star ticked during the edit would stay ticked in view mode. With "North camp" changed to "South camp" and the star ticked, setting IsEditMode to false under the present lines leaves both unsaved values in place. Under the new lines CancelEdit puts "North camp" back into inputTitle and sets cbStar.isChecked to false.

To restore those values without a second copy of the assignments, I move the input and checkbox part of Refresh into FillInputs. Refresh still fills the labels and the inputs from the same CustomBookmarkVO, so setting Data gives the same content as before. CancelEdit could call Refresh instead, but that would also work out the localized type and the coordinates again, neither of which can be edited here. In CancelEdit I hide the inputs before filling them, so that a focused input which reacts to being disabled cannot have the last word on its text.

HasChanges compares the two inputs and the three checkboxes with the stored bookmark. The text comparison needs one exception: a bookmark without a comment may hold null, while an input that has been typed in and cleared again probably holds an empty string. Those look identical to the player, so SameText treats null and empty as equal. Everything else is an ordinary string comparison, so a difference in case or a trailing space counts as a change.

For submitting, OnSubmit is already declared on the page, but nothing in the edit-mode code raises it, and C# does not let an owner raise another class's event. A public Submit method closes that gap. It does nothing outside edit mode, leaves edit mode quietly when HasChanges is false, and otherwise raises OnSubmit with the page as sender. The handler can read the new values from the public inputs and checkboxes. Submit stays in edit mode after raising the event, because only the handler knows whether the save succeeded.

I deliberately do not write the edited values into the CustomBookmarkVO. That object is the reference HasChanges and CancelEdit rely on, and changing it before a save is accepted would make a failed save impossible to undo on this page. After a successful save the owner can assign the updated bookmark to Data and set IsEditMode to false. Assigning Data during an edit still overwrites the inputs, as it does today, and the page stays in whichever mode it was in.

One visible difference needs checking in the owner: a caller that sets IsEditMode to true and then calls Open now ends up in view mode, whereas today the colliders would survive. Since Open is meant to show the page read-only, I consider the new result the right one, and such a caller only has to swap the two calls. An OpeningComplete handler that turns edit mode on keeps working, because Open resets the mode before it raises that event.

A test should pin down the transitions. After Open, the labels are active, the inputs are inactive and the three colliders are disabled, even if edit mode was on before. With edit mode on, changing only the star makes HasChanges true and Submit raises OnSubmit exactly once, while an untouched bookmark raises nothing and returns to view mode. CancelEdit should restore the name, the comment and all three tags, and a null comment against an empty input should not count as a change.

@@ -2,8 +2,9 @@
  * Shows one custom bookmark. Setting Data or calling Open runs Refresh, which casts the data to
  * BookmarksVO.CustomBookmarkVO. Refresh then copies the name, coordinates, comment, localized type
  * and three tag flags into both the read-only labels and the input fields. Open shows the labels
- * and hides the inputs, so the page opens in view mode. The tag checkboxes can't be clicked until
- * IsEditMode enables their colliders, and the tag callbacks only swap each sprite between its
+ * and hides the inputs, so the page opens in view mode. IsEditMode swaps the labels for the inputs
+ * and makes the tag checkboxes clickable. CancelEdit puts the stored values back, and Submit raises
+ * OnSubmit if something was changed. The tag callbacks only swap each sprite between its
  * plain and highlighted name.
  */
 using UnityEngine;
@@ -30,14 +31,14 @@
 	public UICheckbox cbPigeon;
 	public UICheckbox cbSword;
 	
+	// Raised by Submit; the handler reads the new values from the inputs and checkboxes.
 	public event System.EventHandler OnSubmit;
 	
+	bool isEditMode;
+	
 	public void Start() {
-		// With its BoxCollider disabled, a checkbox receives no clicks, so the tags are
-		// display-only until IsEditMode is set to true.
-		cbStar.GetComponent<BoxCollider>().enabled = false;
-		cbSword.GetComponent<BoxCollider>().enabled = false;
-		cbPigeon.GetComponent<BoxCollider>().enabled = false;
+		// Edit mode may have been switched on before Start runs, so follow it here.
+		SetTagsClickable(isEditMode);
 		
 		inputTitle.maxChars = 20;
 		inputComment.maxChars = 180;
@@ -73,11 +74,7 @@
 	
 	public void Open()
 	{
-		lTitle.gameObject.SetActive(true);
-		lComment.gameObject.SetActive(true);
-		
-		inputTitle.gameObject.SetActive(false);
-		inputComment.gameObject.SetActive(false);
+		IsEditMode = false;
 		
 		if(OpeningComplete != null) {
 			OpeningComplete(this, System.EventArgs.Empty);
@@ -108,27 +105,91 @@
 			lType.text = PrivetorUtilities.DI18n.T(string.Format("map.{0}.name",type.ToLower()));
 		}
 		
-		// Title and comment go into both the input and the label, so view mode and edit mode show
+		// Title and comment go into both the label and the input, so view mode and edit mode show
 		// the same text.
-		inputTitle.text = customBookmarkVO.name;
 		lTitle.text = customBookmarkVO.name;
 		
 		lCoordinate.text = string.Format("[{0}, {1}]", customBookmarkVO.x, customBookmarkVO.y);
 		
+		lComment.text = customBookmarkVO.comment;
+		
+		FillInputs(customBookmarkVO);
+	}
+	
+	// Overwrites everything the player can edit with the stored values.
+	void FillInputs(BookmarksVO.CustomBookmarkVO customBookmarkVO)
+	{
+		inputTitle.text = customBookmarkVO.name;
 		inputComment.text = customBookmarkVO.comment;
-		lComment.text = customBookmarkVO.comment;
 		
 		cbStar.isChecked = customBookmarkVO.tag_star;
 		cbSword.isChecked = customBookmarkVO.tag_sword;
 		cbPigeon.isChecked = customBookmarkVO.tag_pigeon;
 	}
 	
+	// Switching edit mode off keeps the text in the inputs, so a caller can still read it.
+	// Use CancelEdit to throw the changes away.
 	public bool IsEditMode
 	{
+		get{
+			return isEditMode;
+		}
 		set{
-			cbStar.GetComponent<BoxCollider>().enabled = value;
-			cbSword.GetComponent<BoxCollider>().enabled = value;
-			cbPigeon.GetComponent<BoxCollider>().enabled = value;
+			isEditMode = value;
+			
+			lTitle.gameObject.SetActive(!value);
+			lComment.gameObject.SetActive(!value);
+			inputTitle.gameObject.SetActive(value);
+			inputComment.gameObject.SetActive(value);
+			
+			SetTagsClickable(value);
+		}
+	}
+	
+	// With its BoxCollider disabled, a checkbox receives no clicks and is display-only.
+	void SetTagsClickable(bool clickable)
+	{
+		cbStar.GetComponent<BoxCollider>().enabled = clickable;
+		cbSword.GetComponent<BoxCollider>().enabled = clickable;
+		cbPigeon.GetComponent<BoxCollider>().enabled = clickable;
+	}
+	
+	// True when an input or a tag differs from the stored bookmark.
+	public bool HasChanges
+	{
+		get{
+			BookmarksVO.CustomBookmarkVO customBookmarkVO = data as BookmarksVO.CustomBookmarkVO;
+			return !SameText(inputTitle.text, customBookmarkVO.name)
+				|| !SameText(inputComment.text, customBookmarkVO.comment)
+				|| cbStar.isChecked != customBookmarkVO.tag_star
+				|| cbSword.isChecked != customBookmarkVO.tag_sword
+				|| cbPigeon.isChecked != customBookmarkVO.tag_pigeon;
+		}
+	}
+	
+	// A missing text and an empty one look the same to the player.
+	static bool SameText(string a, string b)
+	{
+		return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+	}
+	
+	public void CancelEdit()
+	{
+		IsEditMode = false;
+		FillInputs(data as BookmarksVO.CustomBookmarkVO);
+	}
+	
+	// Stays in edit mode after raising OnSubmit; the handler ends it once the save succeeded.
+	public void Submit()
+	{
+		if(!isEditMode) {
+			return;
+		}
+		
+		if(!HasChanges) {
+			IsEditMode = false;
+		} else if(OnSubmit != null) {
+			OnSubmit(this, System.EventArgs.Empty);
 		}
 	}
 
